Whoever schedules a task can only give the last execution as an absolute date. A fixed entry in a scheduler therefore passes the same date on every run, unless a shell script around it computes one. The start should also accept a distance back from now, in days or hours, written like -7d or -36h. Absolute dates must keep working, and an unusable value must still end with 2.

The second argument goes straight into DateTime.TryParse with the invariant culture, and whatever comes out is handed to FuehreAus as the last execution. That suits a manual run, but this program starts scheduled tasks, and a scheduler entry is a fixed line of text. With 2026-12-01 in it, the window grows by a day every day. An entry that should always look back one week cannot be expressed; -7d is not a date, so it lands in the error branch and the process returns 2.

I want the distance to be a second form of the same argument rather than a separate switch. The value means the same thing in both cases, a point in time for the last execution, and the call to FuehreAus can stay as it is because it still receives a DateTime. A third positional argument would only raise the question of which one wins. The form is deliberately narrow: a minus sign, digits, then d or h. No date written in the usual way looks like that, so checking the distance first takes nothing away from existing calls. Everything that does not match goes to the same TryParse call with the same culture and styles.

Take a start at 2026-12-08 06:00. Today -7d and -36h both produce the message and 2. Afterwards -7d becomes 168 hours back, 2026-12-01 06:00, and -36h becomes 2026-12-06 18:00. The value 2026-01-01 is parsed as before, and 13.12.2026 remains invalid, since the invariant culture reads 13 as the month. The program's tests already rely on both of those outcomes.

The arithmetic needs some care. An int number of days times 24 can exceed the int range, so I calculate in long. A huge distance such as -99999999d would also reach before the smallest DateTime, and AddHours would throw. I compare with the hours since DateTime.MinValue first and let such a value fall through to the date parser, which rejects it, so the caller gets the normal message and 2 instead of an exception. NumberStyles.None keeps out inner signs and blanks, so --7d is not a distance either. The calculation uses local clock time, matching a date typed without a zone; across a clock change, 24h therefore means the same time on the previous day, not exactly 24 elapsed hours.

The error text currently says the value is not a date and shows two date examples. That would be misleading once distances are allowed, so it has to name both forms, and the class summary should describe them too. Anyone matching the exact wording on the error stream would notice this. Tests should pin down that -7d and -36h are accepted for a known task, that -7x, -d and -99999999d return 2, and that the absolute dates behave as they do now.

@@ -11,6 +11,8 @@
     /// Start der geplanten Tasks: <c>mono Start.exe &lt;Task&gt; [letzte Ausführung]</c>. Holt den
     /// Ausführer des Tasks aus der <see cref="WebServiceFabrik"/>, führt ihn aus und endet mit 0, wenn
     /// der Export erfolgreich war. Die Einstellungen stehen in der App.config.
+    /// Die letzte Ausführung ist ein Datum oder ein Abstand zu jetzt in Tagen oder Stunden,
+    /// z.B. <c>-7d</c> oder <c>-36h</c>.
     /// </summary>
     public static class Programm
     {
@@ -24,9 +26,10 @@
                 return 2;
             }
             DateTime datum = default(DateTime);
-            if (argumente.Length > 1 && !DateTime.TryParse(argumente[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            if (argumente.Length > 1 && !_IstLetzteAusfuehrung(argumente[1], out datum))
             {
-                Console.Error.WriteLine("Die letzte Ausführung '{0}' ist kein Datum (z.B. 2026-12-01 oder 2026-12-01T06:00).", argumente[1]);
+                Console.Error.WriteLine("Die letzte Ausführung '{0}' ist weder ein Datum (z.B. 2026-12-01 oder 2026-12-01T06:00) "
+                    + "noch ein Abstand (z.B. -7d oder -36h).", argumente[1]);
                 return 2;
             }
             return FuehreAus(task, argumente.Length > 1 ? datum : (DateTime?)null) ? 0 : 1;
@@ -48,6 +51,26 @@
             return ausfuehrer.ExportErfolgreich;
         }
 
+        /// <summary>Liest ein Datum oder einen Abstand zu jetzt: Minus, Anzahl, dann d für Tage oder h für Stunden.</summary>
+        private static bool _IstLetzteAusfuehrung(string angabe, out DateTime datum)
+        {
+            var jetzt = DateTime.Now;
+            var einheit = angabe.Length > 2 && angabe[0] == '-' ? angabe[angabe.Length - 1] : ' ';
+            int anzahl;
+            if ((einheit == 'd' || einheit == 'h')
+                && int.TryParse(angabe.Substring(1, angabe.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out anzahl))
+            {
+                long stunden = einheit == 'd' ? anzahl * 24L : anzahl;
+                // Ein Abstand vor DateTime.MinValue ist ungültig, AddHours würde werfen.
+                if (stunden <= (jetzt - DateTime.MinValue).TotalHours)
+                {
+                    datum = jetzt.AddHours(-stunden);
+                    return true;
+                }
+            }
+            return DateTime.TryParse(angabe, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+
         private static bool _IstTask(string name, out Tasks task)
         {
             return Enum.TryParse(name, false, out task) && task != Tasks.UnbekannterTask
